The dear-point display shows either the total or the current season's points in the same number text, and nothing tells a player which of the two it is. Let each thumbnail layout carry its own marker for the selected value, while layouts without markers keep looking as they do now.

RefreshDisplay sends whichever value GetValueByContent picks to the one uiNumberText, and that number is the only thing it touches on screen. With a total of 1200 and a season value of 300, the player sees a formatted 1200 or a formatted 300 with no hint of what it counts. If both values are 500, as could happen for a member who has only earned points this season, switching changes nothing visible at all.

I want the cue to be set up in the layout, so I add two optional GameObject references, one for the total and one for the current season, and show the one that matches the selected content. A text prefix would put wording into code and would have to pass through a number text that may only handle digits. A colour change would need something from UINumberText beyond the SetText call used here, and a colour alone does not say what the number means. A GameObject can hold a label, an icon or a backdrop, as the designer prefers.

The toggling belongs in RefreshDisplay, next to the number, so the two cannot disagree after a refresh. It sits outside the uiNumberText check, because a marker does not depend on the number text being assigned. A small helper compares content.Value with the marker's own content and skips a missing reference, so a layout with neither marker assigned shows only the number, as today. The markers do have to be assigned in the prefabs before a player sees any difference. MemberThumbnail calls the setters and the two Show methods, and none of those calls needs to change.

A test should set both values to 500 and switch: the number stays the same, the total marker goes from active to inactive and the season marker does the opposite. It should also change a value without switching and find the markers unmoved, and run with one or both markers unassigned without an exception. The state right after start-up deserves a check too, since it probably relies on a first refresh when the component wakes.

@@ -22,6 +22,18 @@
 
 		[SerializeField]
 		private UINumberText uiNumberText;
+
+		/// <summary>
+		/// 総合ディアポイントの表示中のみ表示する目印。未設定でもよい。
+		/// </summary>
+		[SerializeField]
+		private GameObject totalIndicator;
+
+		/// <summary>
+		/// 今期合計ディアポイントの表示中のみ表示する目印。未設定でもよい。
+		/// </summary>
+		[SerializeField]
+		private GameObject currentSeasonIndicator;
 
 		private readonly LongReactiveProperty valueOfTotal = new LongReactiveProperty(0);
 
@@ -57,6 +69,17 @@
 			if (uiNumberText != null)
 			{
 				uiNumberText.SetText(formatter.Format(GetValueByContent()));
+			}
+
+			RefreshIndicator(totalIndicator, Contents.Total);
+			RefreshIndicator(currentSeasonIndicator, Contents.CurrentSeason);
+		}
+
+		private void RefreshIndicator(GameObject indicator, Contents target)
+		{
+			if (indicator != null)
+			{
+				indicator.SetActive(content.Value == target);
 			}
 		}
 
